The metrics grid can pass off old readings as current ones. When a manual refresh times out without a sample arriving, the grid is left as it was, so values from an earlier refresh stay on screen with nothing to set them apart. A parameter with no usable reading is handled badly too: if it is absent from the last values, the rebuild fails partway, and a not-a-number value is printed as if measured. Every parameter should always keep its row, and any row without a real reading should plainly say so. Real readings must look exactly as they do now.

RefreshGrids starts by returning when NbMonitoring is below 1. That return comes before the table is cleared, so "no sample" does not mean an empty grid: it means whatever the grid held before. On a first opening that is no rows at all. After an earlier successful refresh it is the full set of old values. The comment above the polling wait says that a timed-out refresh shows nothing, which is only true in the first of those two cases. An operator who presses Refresh on a silent unit would read the previous numbers as the answer.

The second weakness is in the loop that fills the rows. It indexes the dictionary from GetLast directly with each id, and by then the table has already been cleared. If one id is absent, the indexer throws KeyNotFoundException and the grid is left with only the rows that came before it. Whether GetLast ever leaves an id out depends on the model and still has to be checked, but the form asks for a fixed list, and one absent entry should not cost the user all the others.

The third case is a value that is present but is not a measurement. The format "0.###" does not filter NaN or the infinities; it prints the culture's symbol for them. To the reader of the grid that is the same situation as an absent value, so I want all three cases to end in the same visible result instead of three different ones.

I considered simply clearing the table when there is no sample. That removes the stale numbers, but it leaves a blank grid that looks like a form still loading, and it would undermine the assumption that the row count never changes, which the saved selection index relies on. A message box is another possibility, but the same rebuild also serves ordinary monitoring notifications, so it could interrupt the user again and again. Keeping every row and showing a dash in the Value column states the fact where the user is already looking.

So the early return goes, and an empty buffer yields an empty dictionary instead of a call to GetLast. I keep GetLast out of that path because the present code never calls it without a sample, and I have no reason to rely on how it behaves then. The loop then treats an empty buffer just like an absent id, with no separate branch for drawing placeholder rows. The choice between number and dash sits in one small helper next to the existing format string.

Some values make the difference concrete. A reading of 12.34567 gives "12.346" today and still does, and 5.0 still gives "5". A NaN for one id gives the NaN symbol today and a dash afterwards. With an empty buffer after an earlier refresh that showed "12.346", the row still reads "12.346" today; afterwards it reads "-", as do all the others. Zero is a legitimate reading and stays "0", so the helper must test for absence and non-finite values, never for zero.

One consequence is worth accepting knowingly: any notification that is processed while the buffer is empty now blanks the values until the next sample comes in. That is honest, since there is no last sample to show at that moment. A timeout with exactly one sample buffered is unaffected, because the wait aims for two but the rebuild needs only one. The selection is still restored by index, and on a first refresh without data there are now rows for it to land on.

The parent form creates this one from the mib and an element name, and nothing about that changes. The comments on the timeout and on the rebuild do need to match the new behaviour. A test should pin down the text for a normal value, zero, NaN, both infinities and an absent id, and that a rebuild with an empty buffer after a good one yields the same labels in the same order, each with a dash.

@@ -3,8 +3,9 @@
  * from label to monitoring id. The constructor builds the table, binds it and fills the map. Load
  * subscribes to the model's Received event, takes one sample if continuous monitoring is off, and
  * starts a timer. Each notification queues RefreshGrids on the UI thread, which rebuilds every row
- * from the model's last values. The timer enables Refresh only while monitoring is disabled, and
- * closing the form unsubscribes.
+ * from the model's last values. A row without a usable reading shows a placeholder instead of a
+ * number. The timer enables Refresh only while monitoring is disabled, and closing the form
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         ITorvalix33xxMib mib;
         DataView dtvGeneral;
+
+        /// <summary>
+        /// Shown in the Value column when there is no usable reading for a parameter.
+        /// </summary>
+        const string NoReadingText = "-";
 
         /// <summary>
         /// Keys are the labels shown in the grid. A duplicate label would make Add throw during
@@ -108,8 +114,8 @@
 
             // Blocks the UI thread and polls in 100 ms steps for up to about 2 seconds until two
             // samples are buffered. NotifyChange is off during the wait, and one refresh is then
-            // triggered explicitly. On timeout the refresh still runs, and it shows nothing if no
-            // sample arrived.
+            // triggered explicitly. On timeout the refresh still runs, and if no sample arrived
+            // every row shows the placeholder, so older values cannot pass for current ones.
             model.Monitoring.NotifyChange = false;
             while (model.Monitoring.NbMonitoring < 2)
             {
@@ -160,7 +166,6 @@
             string str;
             Model33xx model = mib.Model as Model33xx;
 
-            if (model.Monitoring.NbMonitoring < 1) return;
             // Saves the selected row so the selection can be restored after the table is cleared.
             // The row count never changes, so the index stays valid.
             int index = dataGridViewGeneral.SelectedRows.Count > 0 ? dataGridViewGeneral.SelectedRows[0].Index : 0;
@@ -168,13 +173,15 @@
             //1. General Parameters
             dtvGeneral.Table.Clear();
             List<eMonitorInfo> ids = new List<eMonitorInfo>(generalItems.Values);
-            Dictionary<eMonitorInfo, float> values = model.Monitoring.GetLast(ids);
+            // With no sample buffered there is nothing to read. The empty dictionary makes every
+            // row fall back to the placeholder instead of keeping values from an earlier refresh.
+            Dictionary<eMonitorInfo, float> values = model.Monitoring.NbMonitoring < 1
+                ? new Dictionary<eMonitorInfo, float>()
+                : model.Monitoring.GetLast(ids);
 
             foreach (KeyValuePair<string, eMonitorInfo> kvp in generalItems)
             {
-                // Shows up to three decimals with no trailing zeros, for example 12.34567 becomes
-                // "12.346" and 5.0 becomes "5".
-                str = values[kvp.Value].ToString("0.###");
+                str = GetValueText(values, kvp.Value);
                 dtvGeneral.Table.Rows.Add(new object[] { kvp.Key, str});
             }
             dtvGeneral.Table.AcceptChanges();
@@ -183,6 +190,21 @@
             
         }
 
+        /// <summary>
+        /// Returns the Value column text for one monitoring id, or the placeholder when the id has
+        /// no value or the value is not a finite number.
+        /// </summary>
+        static string GetValueText(Dictionary<eMonitorInfo, float> values, eMonitorInfo id)
+        {
+            float value;
+            if (!values.TryGetValue(id, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                return NoReadingText;
+
+            // Shows up to three decimals with no trailing zeros, for example 12.34567 becomes
+            // "12.346" and 5.0 becomes "5".
+            return value.ToString("0.###");
+        }
+
         private void buttonREfresh_Click(object sender, EventArgs e)
         {
             RefreshMonitoring();
